The ping widget test only checks an applied measurement after a disconnect, when the indicator is hidden. A player sees the ping while connected, and an updater that hid the indicator on every ping would still pass. The measurement is also raised on the test's own thread, although it is meant to come from the network. The tests should cover pings while connected, including several between two updates, and the indicator returning on a reconnect. Measurements should really arrive from another thread, and the widget should be updated on the world's thread. Every existing check must stay.

The present test connects, checks that the indicator is shown, disconnects, checks that it is hidden, and only then looks at a ping. The one applied measurement is compared with (42L, 0), and the comment above it says why: the client is still disconnected. That is a real case and worth keeping, but it is the unusual one. The reading matters to a player during a connection, and nothing checks the pair of value and visibility there.

The gap is easy to show with values. Suppose the updater wrote the ping and then set visibility to 0 each time. After a disconnect, a measurement of 42 gives (42, 0), which is exactly what the present assertion expects, so the fault passes. With the client connected, the same faulty updater gives (42, 0) where (42, 1) is right. An assertion on the connected pair therefore catches something the present one cannot.

The second weakness is in Relay. Its Measure method invokes OnPingUpdated directly, so the handler runs on the thread that called Measure, which is the thread of the test. The header says the event is raised as a network thread would raise it, but only the deferral is imitated, not the thread. Code that depends on being called from the world's thread would get through unnoticed.

I make Measure start a thread, raise the event there and join it before returning. The join keeps the test deterministic: once Measure returns, the handlers have run, so checking that the value has not been applied yet still means something. A thread pool task is the obvious alternative, but waiting on one can let the waiting thread run the work itself, which would quietly bring back the present situation. A dedicated thread cannot do that.

An exception on a bare thread would take down the test process instead of failing one test. For that reason I run the invocation through Record.Exception and assert on the caller's side, after the join, that nothing was thrown. When nobody is subscribed, as is probably the case after Dispose, the null-conditional call does nothing, just as it does now. Measure(7) after Dispose therefore needs no special treatment.

Once the event comes from elsewhere, it is worth recording where the native call happens. SetPingValue presently stores only the value. I let it store the managed thread id as well, and compare that with the id of the test thread right after the world update that applies 42. The test thread is the one calling root.Update, so the ids should match. If the updater called the widget from the network thread, the recorded id would be a different one.

More cases need the same wiring, and repeating the store, the system root, the widget binding and the updater in every test would bury what each one is about. I turn the existing arrangement into a private static Arrange method that returns the five objects the tests use. The existing test deconstructs them into the same local names, so its steps and assertions read as before. A constructor with instance fields would also work, but it would rename nearly every line of that test for no gain.

The recorded values live in static fields, because unmanaged callbacks have no instance to write to. With a single test that hardly matters; with three, a value of 1 left in _visible by one test could make the next one pass for the wrong reason. Arrange therefore clears all three fields before it builds anything. xUnit runs the tests of one class one after another by default, so they do not write to these fields at the same time.

The connected test starts with a ping of 42. Before the update I only assert that the value is not 42, since connecting might itself push some starting value to the widget, and this test should not settle that. After the update the pair must be (42, 1). Then 58 and 35 arrive before the next update, and the result must be (35, 1). I choose a lower second number on purpose: keeping the larger of the two would give 58, and so would keeping the first.

That last case assumes the updater keeps the newest measurement, either by queuing the pings in order or by holding just one. I expect one of those, and both end on 35. I do not count the native calls, because the two approaches would differ there and the player sees the same number either way. A count would fix an internal choice rather than the behaviour.

The reconnect test covers the other transition that is missing. Connecting gives 1 and disconnecting gives 0, and then a second connect with a fresh entity must give 1 again. An updater that stopped following the state after its first disconnect would pass the present checks and stop at 0 here. The header comment has to change along with all this, since it describes how Relay raises the event and what the stubs keep. No production code should need to change; if one of these cases fails, the fault is probably in the updater.

@@ -1,8 +1,9 @@
 /*
  * Tests that a ping widget updater shows the indicator while connected and hides it on disconnect.
- * It applies a measured ping only on the next world update. Relay raises OnPingUpdated as a
- * network thread would. The updater takes the measurement and applies it through the ReceiveSystem
- * that the SystemRoot runs. The stubs keep the last ping and visibility in static fields.
+ * It applies a measured ping only on the next world update. Relay raises OnPingUpdated on a thread
+ * of its own, as the network does. The updater takes the measurement and applies it through the
+ * ReceiveSystem that the SystemRoot runs. The stubs keep the last ping, the thread it was set on and
+ * the visibility in static fields, which Arrange clears for each test.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,9 +23,14 @@
 {
     private static long _ping;
     private static int _visible;
+    private static int _pingThread;
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static void SetPingValue(void* target, long ping) => _ping = ping;
+    private static void SetPingValue(void* target, long ping)
+    {
+        _ping = ping;
+        _pingThread = Environment.CurrentManagedThreadId;
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void SetVisibility(void* target, int visible) => _visible = visible;
@@ -50,14 +56,25 @@
         public void RequestSetActiveCells(IEnumerable<CellId> cells) { }
 
         /// <summary>
-        /// Raises the ping event directly, standing in for a measurement from the network.
+        /// Raises the ping event on a thread of its own, standing in for a measurement from the
+        /// network, and returns once the handlers have run. A handler that throws fails the test.
         /// </summary>
-        public void Measure(int pingMs) => OnPingUpdated?.Invoke(pingMs);
+        public void Measure(int pingMs)
+        {
+            Exception? thrown = null;
+            var network = new Thread(() => thrown = Record.Exception(() => OnPingUpdated?.Invoke(pingMs)));
+            network.Start();
+            network.Join();
+            Assert.Null(thrown);
+        }
     }
 
-    [Fact]
-    public void A_measured_ping_reaches_the_widget_in_the_next_update_and_a_disconnect_hides_it()
+    /// <summary>
+    /// Clears what the stubs recorded and wires a started updater to a fresh world and relay.
+    /// </summary>
+    private static (EntityStore, SystemRoot, Relay, ClientState, PingWidgetUpdater) Arrange()
     {
+        (_ping, _visible, _pingThread) = (0, 0, 0);
         var store = new EntityStore();
         var root = new SystemRoot(store);
         var receive = new ReceiveSystem(NullLogger.Instance);
@@ -74,6 +91,13 @@
         var updater = new PingWidgetUpdater(relay, receive, clientState, widget);
         // OnScopeStart must run before the connect for visibility to follow the state.
         updater.OnScopeStart();
+        return (store, root, relay, clientState, updater);
+    }
+
+    [Fact]
+    public void A_measured_ping_reaches_the_widget_in_the_next_update_and_a_disconnect_hides_it()
+    {
+        var (store, root, relay, clientState, updater) = Arrange();
 
         clientState.SetConnected(new PlayerId(1), store.CreateEntity());
         Assert.Equal(1, _visible);
@@ -90,6 +114,8 @@
         // The update applies 42 but leaves the indicator hidden, since the client is still
         // disconnected.
         Assert.Equal((42L, 0), (_ping, _visible));
+        // The widget is called on the thread that updates the world, not on the network's.
+        Assert.Equal(Environment.CurrentManagedThreadId, _pingThread);
 
         updater.Dispose();
         relay.Measure(7);
@@ -97,4 +123,38 @@
         // Still 42: after Dispose, the ping of 7 never reaches the widget.
         Assert.Equal(42L, _ping);
     }
+
+    [Fact]
+    public void Pings_measured_while_connected_are_applied_and_leave_the_indicator_shown()
+    {
+        var (store, root, relay, clientState, updater) = Arrange();
+        clientState.SetConnected(new PlayerId(1), store.CreateEntity());
+
+        relay.Measure(42);
+        Assert.NotEqual(42L, _ping);
+        root.Update(new UpdateTick(0.016f));
+        Assert.Equal((42L, 1), (_ping, _visible));
+
+        // Of two pings between updates the later one stays, even though it is the lower.
+        relay.Measure(58);
+        relay.Measure(35);
+        root.Update(new UpdateTick(0.016f));
+        Assert.Equal((35L, 1), (_ping, _visible));
+
+        updater.Dispose();
+    }
+
+    [Fact]
+    public void A_reconnect_shows_the_indicator_again()
+    {
+        var (store, _, _, clientState, updater) = Arrange();
+
+        clientState.SetConnected(new PlayerId(1), store.CreateEntity());
+        clientState.SetDisconnected(DisconnectedReason.Timeout);
+        Assert.Equal(0, _visible);
+        clientState.SetConnected(new PlayerId(1), store.CreateEntity());
+        Assert.Equal(1, _visible);
+
+        updater.Dispose();
+    }
 }
